The command that shows or hides the DevSystem only works when it is driven by a checkbox. Any other kind of command parameter throws InvalidCastException, both when the command is queried and when it runs. Running it also assumes that the SCT table and its DevSystem row are still there.

Without a check state, the command should be enabled on the same terms as today, and running it should flip the row's current visibility. If there is no DevSystem row at run time, nothing should be shown, hidden or switched, and a checkbox should end up unchecked. Checkbox behaviour with a row present must stay as it is.

ShowHideDevSystem is described as a command that toggles the visibility of the DevSystem, but both of its callbacks begin by casting the parameter to CheckableCommandParameter. That ties a general command to one kind of presentation. The checkbox in the configuration pane presumably supplies the right type, so the ordinary route works. Anything that queries or runs the command with a parameter that has no check state gets an InvalidCastException instead of a toggle.

The cast matters in two different ways. In CanShowHideDevSystem the parameter only receives a value: the row's visibility is written to IsChecked so that the box matches the row. The returned value is exists, which does not depend on the parameter at all. A failure there is therefore needless, because the question of whether the command is enabled can be answered for any parameter. In OnShowHideDevSystem the parameter is really an input, since IsChecked decides between showing and hiding, so a replacement rule is needed when it is absent.

The natural rule is to flip the current state. GetDevSystemRowStatus already reports both exists and visible, and the can-execute callback already relies on it, so the run callback can ask the same question. Always showing the row when there is no check state would be simpler, but then such a caller could never hide it. Returning false from the can-execute callback for these parameters would avoid the exception, but it would disable a command that has everything it needs to work.

The second weakness is in the run callback. It reads viewModel.SystemDocumentSctDataSource into a local that plays no part in the choice between showing and hiding. With a null view model that read throws NullReferenceException. The comment in the can-execute callback says that a null view model, a missing data source or an absent row gives false for both status values, so that callback copes with states that the run callback does not. The two answers are obtained at different moments, and the row may be gone by the time the command runs.

Reading the status at the start of the run covers both needs with one call. If exists is false, the callback returns before SwitchToTableSoftwareView, so the user is not moved to another view that has no row to show. Before it returns, it writes visible to the checkbox. By the rule in that comment, visible is false here, so a box that the user has just ticked does not keep claiming that a missing row is shown. I drop the unused data source local together with its comment, because the status query already accounts for a missing data source.

Take a checkable parameter with IsChecked set to true, and a row that exists but is hidden. Under the present lines the callback switches the view and calls ShowDevSystemRow. Under the new lines exists is true, visible is false, ShouldShowDevSystem returns true from IsChecked, and the same two calls follow in the same order. If IsChecked is true and the row is already visible, the result is still the show branch, so the view switch and the selection still happen. I keep the comparison with true, so false still leads to hiding, and so does null if the property is nullable.

Now take a parameter that is not a CheckableCommandParameter while the row is visible. Today the cast throws before anything else happens. With the new lines, exists and visible are both true, ShouldShowDevSystem returns !visible, which is false, and HideDevSystemRow runs. Running the command again with the row hidden gives visible as false, so the helper returns true, and the callback switches the view and shows the row. A null parameter also fails the type test and follows this path, whereas today the cast lets null through and reading IsChecked fails.

I put the two parameter-dependent steps into small private helpers. ShouldShowDevSystem turns the parameter and the current visibility into a decision, and UpdateCheckedState writes the visibility back only when there is a check state to write. The second one is needed in both callbacks, and keeping the type test there stops them from drifting apart again. The public ShowHideDevSystem field keeps its name, type and initializer, so its users are unaffected.

One limit remains. The existing comment says that more than one DevSystem row makes SingleOrDefault throw inside the status lookup. The run callback will now meet that exception too, at its first step, where previously only the can-execute callback made the lookup. I leave it alone, because duplicate rows are a broken document state, and querying the command already fails on them. The descriptions of the command need to change as well, since they say nothing of a parameter without a check state.

Tests should go through ShowHideDevSystem, since the callbacks and helpers are private. They should pin down that a checkable parameter still shows on true and hides on false, even when the row is already in that state. A parameter without a check state should be enabled exactly when the row exists, and two runs should return the row to its starting visibility. With no row, a run with a ticked box should leave the active view alone and leave the box unchecked.

@@ -2,9 +2,10 @@
  * Puts a Show/Hide DevSystem checkbox in the collapsed troubleshooting group of the configuration
  * pane for system diagram documents. Before the checkbox is used, the command's can-execute
  * callback looks up the DevSystem row in the SCT table view model. It copies the row's visibility
- * into the checkbox and enables the command only when the row exists. When the command runs, a
+ * into the checkbox and enables the command only when the row exists. When the command runs, it
+ * looks the row up again and does nothing more than uncheck the box if the row is gone. Otherwise a
  * checked box switches to the table software view and then shows and selects the row; an unchecked
- * box hides the row.
+ * box hides the row. A command parameter without a check state flips the row's current visibility.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -51,7 +52,8 @@
 		private static readonly BindingKeyword SystemDesignModelDefinitionTypeKeyword = new BindingKeyword("NationalInstruments.SystemDesigner.SystemDiagram.SystemDiagramDefinition");
 
 		/// <summary>
-		/// This command toggles the visibility of the DevSystem.
+		/// This command toggles the visibility of the DevSystem. A checkable parameter states the
+		/// wanted visibility; any other parameter flips the current one.
 		/// </summary>
 		public static readonly ICommandEx ShowHideDevSystem = new ShellRelayCommand(OnShowHideDevSystem, CanShowHideDevSystem)
 		{
@@ -62,14 +64,17 @@
 
 		private static void OnShowHideDevSystem(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
 		{
-			// The cast assumes a checkable parameter; any other parameter type throws
-			// InvalidCastException.
-			var checkParameter = (CheckableCommandParameter)parameter;
 			var viewModel = SystemDiagramCommandHelpers.GetSctTableViewModel(site);
-			var dataSource = viewModel.SystemDocumentSctDataSource; // dataSource exists for all SystemDiagrams
-			// Only an explicit true shows the row; false, or null if the value is nullable, takes
-			// the hide branch.
-			if (checkParameter.IsChecked == true)
+			// The row may have gone since the can-execute callback ran, so its status is read again.
+			DevSystemSctUtilities.GetDevSystemRowStatus(viewModel, out var exists, out var visible);
+			if (!exists)
+			{
+				// There is nothing to show or hide; the checkbox must not claim otherwise.
+				UpdateCheckedState(parameter, visible);
+				return;
+			}
+
+			if (ShouldShowDevSystem(parameter, visible))
 			{
 				// The view is switched first, and ShowDevSystemRow then shows the row and selects
 				// it by index.
@@ -82,15 +87,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether running the command shows (true) or hides (false) the DevSystem row.
+		/// </summary>
+		private static bool ShouldShowDevSystem(ICommandParameter parameter, bool visible)
+		{
+			if (parameter is CheckableCommandParameter checkParameter)
+			{
+				// Only an explicit true shows the row; false, or null if the value is nullable,
+				// hides it.
+				return checkParameter.IsChecked == true;
+			}
+			// Without a check state no visibility is asked for, so the current one is flipped.
+			return !visible;
+		}
+
+		/// <summary>
+		/// Copies the row's visibility into the parameter if the parameter has a check state.
+		/// </summary>
+		private static void UpdateCheckedState(ICommandParameter parameter, bool visible)
+		{
+			if (parameter is CheckableCommandParameter checkParameter)
+			{
+				checkParameter.IsChecked = visible;
+			}
+		}
+
 		private static bool CanShowHideDevSystem(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
 		{
-			var checkParameter = (CheckableCommandParameter) parameter;
+			// Only the row decides whether the command is enabled; the parameter type does not matter.
 			// A null view model, missing data source or absent DevSystem row yields false for both
 			// values, so the command is disabled and unchecked; more than one DevSystem row makes
 			// SingleOrDefault throw.
 			DevSystemSctUtilities.GetDevSystemRowStatus(SystemDiagramCommandHelpers.GetSctTableViewModel(site), out var exists, out var visible);
-			// Writing IsChecked here keeps the checkbox in step with the row's real visibility.
-			checkParameter.IsChecked = visible;
+			// Updating the check state here keeps a checkbox in step with the row's real visibility.
+			UpdateCheckedState(parameter, visible);
 			return exists;
 		}
 	}
